Data points only honour the lower-case enabled and visible attributes, while channels use capitalized ones. A description author who writes Enabled="false" on a data point gets an enabled data point and no hint why. Data points should accept the capitalized spelling of both flags too, with the same value parsing. Existing lower-case attributes must keep precedence, and a flag missing in both spellings must still mean true.

The two flags of a data point are each read from exactly one attribute, enabled and visible, and fall back to true when that attribute is missing. XML attribute names are case-sensitive, so Enabled or Visible on a data point is simply a different attribute that nothing here looks at. The comment above the reads already notes that channels use the capitalized form, so the two kinds of element in one description follow different conventions. Mixing them up is easy, and the result is silent: the default of true hides the mistake.

Take a data point with Enabled="false" and no lower-case attribute. Today the lookup of enabled gives null, the fallback applies, and the data point comes out enabled. With the new reading the lower-case lookup still gives null, but the capitalized one then gives false, so the data point is disabled. With enabled="true" and Enabled="false" together, the result is true today and stays true, because the lower-case spelling is asked first and the second lookup is only reached when the first gives null.

I want the order of precedence and the default in one place, so I put them in a small private helper that takes both spellings and is used for both flags. Chaining the lookups inline would work, but it would repeat the same rule twice and invite the two flags to drift apart. I also considered comparing attribute names without regard to case. That would accept any odd mixture of letters, and with two matching attributes on one element the winner would depend on their order in the document. Two explicit names keep the accepted format narrow and easy to state.

The conversion stays the nullable bool cast already in use, so true, false, 1 and 0 are understood in either spelling. One consequence deserves attention: a capitalized attribute with text that is not a boolean, such as Enabled="yes", is ignored today and will raise a FormatException, just as enabled="yes" already does. I prefer that to swallowing a typo. When the lower-case attribute is present, the capitalized one is never converted, so a bad value there still does no harm. Descriptions that already carry a capitalized flag set to false will change their outcome, which is the purpose here, though it is worth checking the shipped descriptions for such attributes.

DeviceDescriptionReader calls Create in two places with just the element, and that signature does not move, so both get the new reading without any adjustment. The comment about the spelling becomes false and has to be reworded. Tests should pin down, for each flag separately, the capitalized form alone, the lower-case form alone, both with contradicting values, and neither. Checking each flag on its own matters because a swapped name between enabled and visible would otherwise slip through.

@@ -54,10 +54,10 @@
       var description = (string)dataPointXml.Element("description");
       var typeUrn = this.AnticipateDataPointTypeUrn(dataPointXml);
 
-      // Lower-case enabled and visible attributes are read here, unlike the capitalized ones on
-      // channels; both default to true when missing.
-      var enabled = (bool?)dataPointXml.Attribute("enabled") ?? true;
-      var visible = (bool?)dataPointXml.Attribute("visible") ?? true;
+      // Data points use lower-case enabled and visible attributes; the capitalized spelling known
+      // from channels is accepted as well. Both default to true when missing.
+      var enabled = ReadFlag(dataPointXml, "enabled", "Enabled");
+      var visible = ReadFlag(dataPointXml, "visible", "Visible");
 
       bool? writeAccess = null;
       bool? readAccess = null;
@@ -143,6 +143,30 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Read a flag of a datapoint that may be written in lower case or capitalized
+    /// </summary>
+    /// <param name="dataPointXml">
+    /// Source xml
+    /// </param>
+    /// <param name="lowerCaseName">
+    /// Preferred attribute name
+    /// </param>
+    /// <param name="capitalizedName">
+    /// Attribute name used when the preferred one is missing
+    /// </param>
+    /// <returns>
+    /// Value of the flag, true if it is missing in both spellings
+    /// </returns>
+    private static bool ReadFlag(XElement dataPointXml, string lowerCaseName, string capitalizedName)
+    {
+      // The capitalized attribute is only converted when the lower-case one is missing.
+      var flag = (bool?)dataPointXml.Attribute(lowerCaseName)
+                 ?? (bool?)dataPointXml.Attribute(capitalizedName);
+
+      return flag ?? true;
+    }
+
     #endregion
   }
 }
